The check that decides whether a dest's subscription matches a source's tx channel spreads two simple conditions over nested ifs, a redundant empty-labels test and several early returns. Make the channel and device rules readable at a glance, with every match result unchanged.

Matches answers two questions: does the subscription channel equal channelName or one of the channelLabels values, and does the subscription device equal deviceName, or is it "." on this source's own device? The present code hides the first question in an if that contains two more ifs, each returning false. The Count == 0 test adds nothing, because Any over an empty Values collection already returns false. The second question ends in two "return true" branches and a final "return false", and it reads SubscriptionDeviceName again although destDeviceName already holds it.

I want one guard for the channel and one returned expression for the device. The guard returns false when the name differs and no label equals destChannelName. I could fold everything into a single return, but keeping the channel guard separate preserves the channel-first order and avoids a long mixed expression. Replacing Any with a Contains call on the values would also work, but string.Equals keeps the label comparison in the same form as the name comparison beside it.

Take channelName "Ch1", one label "Vox", deviceName "Mixer", and a dest subscribed to "Vox" on "." whose HostDevice is this.device. Today the names differ, Count is 1, Any finds the label, the device names differ, and the "." branch returns true. With the new form the guard does not fire and the right-hand side of the || gives true. With no labels and a subscription to "Ch2", today's Count test returns false; afterwards Any returns false over the empty values, so the guard returns false too.

Short-circuiting still means that labels are searched only after a name mismatch, and HostDevice is read only for ".". Null strings compare as before, since string.Equals stays. Tests should pin down a name match, a label match, a mismatch with and without labels, and "." with the same and with a different host device. The signature stays, so callers need no change.

@@ -331,23 +331,12 @@
                 // RxChannel is dereferenced unchecked; dests that come from AllocateTemplate
                 // always have one, because the pool admits only dests with a receive channel.
                 var destChannelName = destRxChannel.SubscriptionChannelName;
-                if (!string.Equals(channelName, destChannelName))
-                {
-                    if (channelLabels.Count == 0)
-                        return false;
-                    if (!channelLabels.Values.Any(_ =>
-                    {
-                        return string.Equals(_, destChannelName);
-                    }))
-                        return false;
-                }
+                if (!string.Equals(channelName, destChannelName)
+                    && !channelLabels.Values.Any(label => string.Equals(label, destChannelName)))
+                    return false;
                 var destDeviceName = destRxChannel.SubscriptionDeviceName;
-                if (string.Equals(deviceName, destDeviceName))
-                    return true;
-                if (destRxChannel.SubscriptionDeviceName == "." && destRxChannel.HostDevice == this.device)
-                    return true;
-
-                return false;
+                return string.Equals(deviceName, destDeviceName)
+                    || (destDeviceName == "." && destRxChannel.HostDevice == this.device);
             }
         }
     }
